Every communication that passes through the log class is written to the communication log, and there is no way to ask for less. Frequent traffic buries the few exchanges someone is trying to read, and each one costs a hex conversion and a file append. Let the application choose which communication rows are recorded, by kind (measurement or setting) and by direction (send or receive), in any combination including none. A row that is not chosen should cost next to nothing and touch no file. Until something is chosen, everything is logged exactly as today.

The communication log has two entry points, both named Com: one takes a byte array, the other a string. The byte array version turns the data into hex, and the string version goes into its try block and straight to createInstance to get a current writer. Neither asks whether the row is wanted. The kind and the direction arrive as parameters on every call, yet nothing uses them to decide anything at the point where a decision would save work.

That matters more here than for the other two logs. The header says communication writers are replaced when the day or the time quarter changes, while operation and error writers last until the month number changes. A log that is cut into such short periods is probably expected to be large. Someone looking for one settings exchange has to read past everything else in that period, and the only relief today is to take the logging calls out of the callers.

The class already has one switch of the sort I need. The date format lives in a static field, _dateFormat, with a default, and its public setter affects every later row. A selection of communication rows fits beside it: a static field whose default is everything, and a setter that replaces it. I keep it static and not on the instance for the same reason. The existing tests swap the private instance by reflection, and a choice held on the class survives that just as the date format does.

The first question is how fine the choice should be. Kind alone is tempting, since measurement against setting is the obvious split. But the serial and socket device classes pass the setting kind for both their sends and their receives, so for them a choice by kind is all or nothing. Direction has to take part as well. With two kinds and two directions there are four pairs, and I want each of them to be selectable by itself.

Four separate booleans would do, but they need four setters or one with four arguments that are easy to mix up. A setter that turns one pair on or off at a time has to read the old value and write a new one, which is awkward if two threads do it. A flags enum named ComTarget holds the whole choice in one value, combines with the usual operators, and is replaced in a single assignment. It also converts to a plain integer, should the application want to keep the choice among its settings later.

The single values are MeasureSend, MeasureReceive, SettingSend and SettingReceive, with 1, 2, 4 and 8. On top of them I name the groups: Measure is 3, Setting is 12, Send is 5, Receive is 10 and All is 15. The groups are not only a convenience for callers. They make the test for a row short: take the group for its kind, take the group for its direction, and the bits they share are the one pair the row belongs to.

Take a received measurement holding the bytes 0x0A and 0xFF. Under the present lines the byte array version builds "0AFF", hands it on, and the string version fetches a writer for it, whatever anybody wants. With the choice set to ComTarget.Setting, the kind gives 3 and the direction gives 10, which share the value 2. The choice is 12, and 12 and 2 share nothing, so the method returns before the string is even started.

Now take the "Close" text that the serial device logs as a setting send. With the same choice, the kind gives 12 and the direction 5, which share 4. That bit is in 12, so the call goes on to createInstance and the row is written as before. If the choice were ComTarget.Receive instead, 10 and 4 share nothing and the row is dropped. Leaving out setting sends therefore also hides that kind of marker, which is a fair reading of the choice but worth knowing.

Both entry points need the check. In the string version it has to come before createInstance, because otherwise a suppressed row could still cause a new writer to be requested when the quarter changes, and possibly an empty file to appear; what the file controller does at that moment still has to be checked, but not calling it settles the matter. In the byte array version the check comes before the hex loop. The string version alone would give the right log, but the conversion of every byte would still be paid for rows that are thrown away.

A byte array call that passes both checks tests the choice twice. That is a few integer operations against a file append, so I do not split out an unchecked inner method to avoid it. If the choice changes between the two checks, the worst result is that one row follows the newer choice, which is what the person changing it asked for.

There is one corner to preserve. An enum parameter can carry a number that is not one of its names, and today Com does not turn such a call away at the door. In the new check an unknown kind or direction leaves its group at None, so the shared value is None too. I treat that as "belongs to no pair" and let the row through, whatever the choice is. Dropping it would quietly change the default behaviour, and a row with an unexpected kind is more useful seen than hidden. The consequence is that None suppresses all defined pairs, not such oddities.

Another corner is a null byte array. The loop runs outside any try in that method, so null throws to the caller today, and under the default choice it still does. When the row is not chosen, the method returns before looking at the data, so the same call passes silently. I accept that difference, since it only appears after someone has opted out of the row.

Communication probably runs on a different thread from the one that would change the choice, for example from a settings screen. The enum is an int underneath, so a read can never see half a value, and I mark the field volatile so that a new choice is picked up promptly by a thread that is already busy logging. No lock is needed, because there is only one value and the setter never depends on the old one. The header comment also has to say that a row left out skips the steps it describes.

A test should first pin the default: with no call to the setter, all four pairs produce a row. Then, with Setting chosen, a measurement in either direction writes nothing and a setting in either direction still writes, through both the byte array and the string versions. None should write nothing for the four pairs and request no writer, an undefined kind should still be written, and setting All again should bring every row back. Since the choice is static, each test must restore All when it finishes, or it leaks into the next one.

@@ -4,7 +4,9 @@
  * createInstance, then fills the four columns of the single row held in logData, and appends that
  * row through the matching CsvFileReadWriter. Communication writers are replaced when the day or
  * the TimeUtility.GetTimeQuarter value changes, and operation and error writers when the month
- * number changes. All exceptions are swallowed, so a logging failure never reaches the caller.
+ * number changes. SetComTarget can leave out communication rows by kind and direction, and a row
+ * that is left out returns before any of these steps. All exceptions are swallowed, so a logging
+ * failure never reaches the caller.
  */
 using System;
 using System.Text;
@@ -37,6 +39,27 @@
             Setting
         }
 
+        /// <summary>
+        /// 通信ログの出力対象<br />
+        /// The first four flags are one pair of kind and direction each, and the rest group those
+        /// pairs. "Setting | MeasureSend" leaves out only the received measurements.
+        /// </summary>
+        [Flags]
+        public enum ComTarget
+        {
+            None            = 0x00,
+            MeasureSend     = 0x01,
+            MeasureReceive  = 0x02,
+            SettingSend     = 0x04,
+            SettingReceive  = 0x08,
+
+            Measure         = MeasureSend | MeasureReceive,
+            Setting         = SettingSend | SettingReceive,
+            Send            = MeasureSend | SettingSend,
+            Receive         = MeasureReceive | SettingReceive,
+            All             = Measure | Setting
+        }
+
         # region メンバ変数
 
         private const string COL_DATE       = "Date";
@@ -82,6 +105,11 @@
         /// Static, so a SetDateFormat call changes the date column of every log kind from then on.
         /// </summary>
         private static string       _dateFormat = DATE_FORMAT;
+        /// <summary>
+        /// The communication rows to write. Volatile, so a SetComTarget call is seen by threads
+        /// that are already logging.
+        /// </summary>
+        private static volatile ComTarget   _comTarget = ComTarget.All;
 
         /// <summary>
         /// File writers cached per log kind. createInstance replaces each one when its period ends.
@@ -131,6 +159,13 @@
         /// <param name="data">通信データ(バイト配列)</param>
         public static void Com(ComKind kind, ComDirection direction, Byte[] data)
         {
+            // Checked here as well as in the string overload, so that a row that is left out does
+            // not cost the hex conversion.
+            if (!isComTarget(kind, direction))
+            {
+                return;
+            }
+
             // Hex-encodes each byte as two uppercase digits with no separator, so {0x0A, 0xFF} is
             // logged as "0AFF".
             StringBuilder sb = new StringBuilder("");
@@ -153,6 +188,13 @@
         {
             try
             {
+                // Must come before the rotation, so that a row that is left out never requests a
+                // new writer.
+                if (!isComTarget(kind, direction))
+                {
+                    return;
+                }
+
                 // Rotation happens before the row is filled, so the row goes into the file for the
                 // current period.
                 instance.createInstance(FileController.LogKind.Com);
@@ -478,6 +520,69 @@
             }
         }
 
+        /// <summary>
+        /// 通信ログの出力対象セットメソッド<br />
+        /// Replaces the whole selection for every later Com call. The default is ComTarget.All.
+        /// Operation and error logs are not affected.
+        /// </summary>
+        /// <param name="target">出力対象</param>
+        public static void SetComTarget(ComTarget target)
+        {
+            _comTarget  = target;
+        }
+
+        /// <summary>
+        /// 通信ログの出力対象判定メソッド
+        /// </summary>
+        /// <param name="kind">通信種別(通信設定・通信測定)</param>
+        /// <param name="direction">送受区分(送信・受信)</param>
+        /// <returns>true:出力する false:出力しない</returns>
+        private static bool isComTarget(ComKind kind, ComDirection direction)
+        {
+            ComTarget   kindTarget      = ComTarget.None;
+            ComTarget   directionTarget = ComTarget.None;
+
+            switch (kind)
+            {
+                case ComKind.Measure:
+                    {
+                        kindTarget  = ComTarget.Measure;
+
+                        break;
+                    }
+
+                case ComKind.Setting:
+                    {
+                        kindTarget  = ComTarget.Setting;
+
+                        break;
+                    }
+            }
+
+            switch (direction)
+            {
+                case ComDirection.Send:
+                    {
+                        directionTarget = ComTarget.Send;
+
+                        break;
+                    }
+
+                case ComDirection.Receive:
+                    {
+                        directionTarget = ComTarget.Receive;
+
+                        break;
+                    }
+            }
+
+            // The two groups share exactly one flag. An undefined enum value shares none, and such
+            // a row is always written because no selection can name it.
+            ComTarget   rowTarget   = kindTarget & directionTarget;
+
+            return rowTarget == ComTarget.None || (_comTarget & rowTarget) != ComTarget.None;
+        }
+
         # endregion
     }
 }
